The check that decides whether the focused task entry cell is read-only takes more code than the decision needs: it looks up the focused column repeatedly and spreads one yes/no answer over several branches. Make it shorter and easier to follow, with exactly the same editing behaviour.

CheckPermission answers one question: is the focused cell read-only? Today it reads _gridView?.FocusedColumn for the cache comparison, again to remember it, and a third time to get FieldName for the CanWrite call. The answer is then assigned in two branches, one of which only stores false. GridView_ShowingEditor adds a further branch whose whole body turns a true result into e.Cancel = true. None of this is wrong, but a reader has to confirm that all three column reads mean the same thing and that the else branch hides no extra rule.

I want the column read once into a local that serves the comparison, the remembered value and the field name. The result then becomes a single expression: the focused row is a TaskEntry and the security strategy refuses the write. The && only reaches CanWrite when the pattern matches, so any other row, or no row at all, still yields false without asking the strategy. I keep the early return as a separate statement, because folding the cache test into the same expression would obscure when readOnly is recomputed.

In the handler, a plain assignment of the result to e.Cancel would be shorter still, but it would reset a cancellation that another ShowingEditor subscriber had already made. The compound |= keeps such a value, and because it does not short-circuit, CheckPermission still runs on every request and refreshes its cached state.

Take a TaskEntry whose Text field may not be written, with a cache miss: the present branches set readOnly to true and cancel the editor, and the single expression gives true and |= cancels too. For a focused row object of null, both forms give false and leave e.Cancel as it arrived. A test should pin those two cases, plus an event that arrives already cancelled on a writable cell and must stay cancelled. A repeated request on the same expanded row and column should also return the cached answer without another CanWrite call.

@@ -162,16 +162,11 @@
     {
         // The permission result is cached per row and column: it is only recomputed when the
         // expanded row differs from the one last given an editor or the focused column changed.
-        if (lastShownEditorRowHandle == ExpandedRow && lastCheckedColumn == _gridView?.FocusedColumn) return readOnly;
-        lastCheckedColumn = _gridView?.FocusedColumn;
-        if (_gridView?.FocusedRowObject is TaskEntry taskEntry)
-        {
-            readOnly = !Application.GetSecurityStrategy().CanWrite(ObjectSpace, taskEntry, _gridView.FocusedColumn.FieldName);
-        }
-        else
-        {
-            readOnly = false;
-        }
+        var focusedColumn = _gridView?.FocusedColumn;
+        if (lastShownEditorRowHandle == ExpandedRow && lastCheckedColumn == focusedColumn) return readOnly;
+        lastCheckedColumn = focusedColumn;
+        readOnly = _gridView?.FocusedRowObject is TaskEntry taskEntry &&
+            !Application.GetSecurityStrategy().CanWrite(ObjectSpace, taskEntry, focusedColumn.FieldName);
 
         return readOnly;
     }
@@ -213,10 +208,7 @@
     {
         var gv = sender as GridView;
         // Read-only rows get their editor cancelled on every request.
-        if (CheckPermission())
-        {
-            e.Cancel = true;
-        }
+        e.Cancel |= CheckPermission();
         // The handle is recorded before ExpandedRow is set, so the setter sees both equal and does
         // not call ShowEditor again from inside this handler.
         lastShownEditorRowHandle = gv.FocusedRowHandle;
